The invoices presenter offers no way to refresh the list on its own. Its only public entry point after construction, LoadData, rebuilds every toolbar command, hands the new set to the view and only then reloads. Anything wanting fresh rows also gets its commands replaced and reset to enabled, and the initial companies read again. The presenter should offer a public refresh that refills the list and leaves the commands held by the view alone, doing nothing if called before the first load. LoadData must behave as it does today, without finding its reload command by a text key.

LoadData currently does two jobs in one go. It calls CreateCommands, which returns a fresh dictionary of command instances, passes that dictionary to the view through SetCommands, and then takes the entry under "ReloadInvoices" out of the dictionary and executes it. The toolbar setup and the filling of the list are therefore inseparable: whoever wants the second has to accept the first.

The cost of that coupling is more than some wasted allocations. The summary on LoadData says that each call replaces the commands held by the view, and the summary on CreateCommands says that every command starts enabled. If the view has disabled one of its commands in the meantime, a second LoadData hands it a new instance with IsEnabled set to true, and the old state is gone. The comment at the top of CreateCommands also states that GetInitialCompanies is evaluated while the commands are built, so a call meant as a plain refresh asks the view for its initial companies again.

The cause is that the reload command is only a local thing. It lives in a dictionary that goes out of scope when LoadData returns, and the presenter keeps no reference to it. The view does have it, but the presenter cannot run it again without building everything anew. The lookup is a symptom of the same gap: LoadData needs the command it has just had built, and the only handle it has is a string that must match a key written in another method. The existing comment admits that a mismatch ends in a KeyNotFoundException.

So the presenter should remember the reload command it last gave the view. I add a reloadCommand field for that, and a public ReloadInvoices method that executes it. LoadData still builds the whole set, still calls SetCommands, and then goes through ReloadInvoices for the final step, so there is one path that fills the list. The form keeps its EInvoicingPresenter in a private property, which means it can call the new method directly whenever it needs fresh rows.

I consider keeping the entire dictionary in a field and looking the command up again in ReloadInvoices. That is less code, but it spreads the string key to a second reader and keeps the run-time failure on a typo. Creating a separate ReloadInvoicesCommand for each refresh is the other option the code suggests. It would leave the toolbar alone, yet the refresh would then run on an instance the view knows nothing about, and the constructor arguments would be written twice. One shared instance avoids both.

To have the instance in hand before the dictionary exists, I move its construction into CreateReloadInvoicesCommand and let CreateCommands take the finished command as a parameter. The entry under "ReloadInvoices" stays first in the initializer and keeps its key, because the view receives that name and probably looks it up. The view, repository and mapper arguments, the enabled flag, the icon and the tooltip "Recharger les factures" all move over unchanged. The field and the parameter are typed as ICommand, the same type the dictionary hands back today, so Execute is called through the same interface as before.

Order matters a little here. Today the reload command is constructed first, then the remaining commands, then SetCommands runs, then the reload. The new LoadData keeps that sequence. I assign the field only after SetCommands returns. If building the other commands or SetCommands throws, the exception leaves LoadData as it does now, and the field still points at the command from the previous successful load instead of one the view may never have accepted.

The one new state to handle is a refresh before any load, when reloadCommand is still null. ReloadInvoices returns without doing anything in that case. Throwing would punish a caller for being early, and calling LoadData from there would set up the toolbar sooner than the view expects. Doing nothing loses nothing in the ordinary sequence, since the first LoadData fills the list itself. The comment on the guard says so, because a silent return deserves an explanation.

Take a view that loads once, then sets IsEnabled to false on the command it holds under "EditInvoice", then wants new rows. Under the present lines its only choice is LoadData: SetCommands runs a second time, "EditInvoice" now maps to a different instance with IsEnabled true, and the reload runs. Under the new lines it calls ReloadInvoices: SetCommands has still run once, the "EditInvoice" instance is the same with IsEnabled false, and the reload command the view already holds executes a second time.

Take a typing slip as the second example, with the key in the initializer written as "ReloadInvoice". Today LoadData passes the dictionary to the view and then throws KeyNotFoundException on its own lookup, so the list is never filled. With the new lines LoadData does not read the dictionary at all, and the list is filled whatever the key says. The view would still miss the name it expects, so the key has to stay right for its sake, but the presenter no longer depends on it.

A consequence worth stating is that a plain refresh does not ask for the initial companies again, so the create command keeps those it was built with. That is the intended meaning of a refresh that leaves the commands alone, and a caller that wants them renewed still has LoadData. I also do not check IsEnabled before executing, as LoadData runs the reload without such a check now; a refresh asked for in code is not a click on the button.

A test with a stand-in view should pin down four things. After one LoadData, SetCommands has been called once with five entries, before the reload touches the view. After a following ReloadInvoices, the count for SetCommands is still one and the list has been filled again. A ReloadInvoices on a presenter that has never loaded neither throws nor calls SetCommands. A second LoadData still delivers new instances, which protects anyone relying on the present behaviour. How easily the repository can be replaced in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the invoices view. On each Load it builds five named toolbar commands, hands them to the
  * view, and runs the reload command at once so the list is filled. The commands share this
  * presenter's mapper, dialog service and InvoicesService or its InvoicesRepository, and all but
- * CreateInvoices also receive the view.
+ * CreateInvoices also receive the view. Once loaded, the list can also be refreshed alone, with the
+ * commands the view already holds left in place.
  */
 using System.Collections.Generic;
 using CalneLia.MireVan.Commands;
@@ -20,6 +21,12 @@
     public class EInvoicingPresenter : Presenter<IEInvoicingView>
     {
         private readonly IEInvoicingDialogBoxDisplayService dialogBoxDisplayService;
+
+        /// <summary>
+        /// The reload command of the latest build, the same instance the view holds. It is null until
+        /// LoadData has handed a first set of commands to the view.
+        /// </summary>
+        private ICommand reloadCommand;
 
         /// <summary>
         /// One mapper instance is passed to ReloadInvoicesCommand on every build of the commands.
@@ -42,22 +49,40 @@
 
         /// <summary>
         /// Each call creates new command instances and replaces those held by the view. SetCommands
-        /// runs before the reload, so the view already has its commands when the reload runs.
+        /// runs before the reload, so the view already has its commands when the reload runs. To
+        /// refresh the list and keep the commands, call ReloadInvoices instead.
         /// </summary>
         public void LoadData()
         {
-            Dictionary<string, ICommand> dictionary = this.CreateCommands();
-            base.View.SetCommands(dictionary);
-            // This key must match the one in CreateCommands, or the lookup throws
-            // KeyNotFoundException.
-            dictionary["ReloadInvoices"].Execute();
+            ICommand newReloadCommand = this.CreateReloadInvoicesCommand();
+            base.View.SetCommands(this.CreateCommands(newReloadCommand));
+            // Kept only once the view has taken the commands, so a failed build leaves the
+            // previous reload command in use.
+            this.reloadCommand = newReloadCommand;
+            this.ReloadInvoices();
+        }
+
+        /// <summary>
+        /// Fills the list again through the reload command the view already holds. No command is
+        /// rebuilt or replaced, so their state and the initial companies stay as they are.
+        /// </summary>
+        public void ReloadInvoices()
+        {
+            // Before the first LoadData there is no command to run, and that call fills the list
+            // itself.
+            if (this.reloadCommand == null)
+            {
+                return;
+            }
+            this.reloadCommand.Execute();
         }
 
         /// <summary>
         /// The keys are the names the view receives through SetCommands. Every command starts
-        /// enabled and carries an icon and a French tooltip.
+        /// enabled and carries an icon and a French tooltip. The reload command comes from the
+        /// caller, which goes on using the same instance.
         /// </summary>
-        private Dictionary<string, ICommand> CreateCommands()
+        private Dictionary<string, ICommand> CreateCommands(ICommand reloadInvoicesCommand)
         {
             // CreateInvoicesCommand gets null where the others get the view. GetInitialCompanies
             // is evaluated here, while the commands are built, not when the command runs.
@@ -65,12 +90,7 @@
             {
                 {
                     "ReloadInvoices",
-                    new ReloadInvoicesCommand(base.View, this.InvoicesService.InvoicesRepository, this.Mapper)
-                    {
-                        IsEnabled = true,
-                        Icon = Properties.Resources.refresh_2_24,
-                        ToolTip = "Recharger les factures"
-                    }
+                    reloadInvoicesCommand
                 },
                 {
                     "CreateInvoices",
@@ -110,5 +130,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Stands apart from CreateCommands so that LoadData can keep the instance it gives the view.
+        /// </summary>
+        private ICommand CreateReloadInvoicesCommand()
+        {
+            return new ReloadInvoicesCommand(base.View, this.InvoicesService.InvoicesRepository, this.Mapper)
+            {
+                IsEnabled = true,
+                Icon = Properties.Resources.refresh_2_24,
+                ToolTip = "Recharger les factures"
+            };
+        }
     }
 }
